Capturing a visual that has drawn nothing, or is under one pixel wide or high, fails with an error about a bitmap dimension the caller never supplied. The error should blame the visual and say why it cannot be captured. The exception type and successful captures should stay the same.

GetCapture takes the descendant bounds of the target and casts their width and height straight into the RenderTargetBitmap constructor. Nothing between those two steps asks whether the bounds describe anything that can be rendered. A visual with no drawn content has Rect.Empty as its bounds, with negative infinity for both width and height, and the cast turns that into a meaningless negative integer. A very thin visual fails more quietly: the cast truncates, so a fraction of a unit becomes zero. In both cases the constructor rejects the size with an ArgumentOutOfRangeException about its own pixelWidth or pixelHeight, which says nothing about the visual.

I want the check right after the bounds are read, because that is the last point where the real cause is still known. The two causes deserve separate messages: empty bounds usually mean the visual has not been laid out or shown yet, while a tiny size is a matter of its dimensions, so that message carries the measured values. Rounding up to one pixel would avoid the second failure, but it would change the size rule that the comment about truncation describes, and it would do nothing for empty bounds. I keep ArgumentOutOfRangeException so that any handler written for today's failure still matches; only the parameter name and text differ. The type lives in System, so that namespace has to be imported.

Take a visual measuring 0.4 by 30. Today the width becomes 0 and the constructor complains about pixelWidth; afterwards the exception names target and reports 0.4 x 30. Bounds of 200.6 by 100 pass both checks and still give a 200 by 100 bitmap. I compare the unrounded bounds with 1 instead of testing the cast result, because an enormous size could overflow the cast and would then be wrongly described as too small.

Tests should pin down an empty DrawingVisual, a visual thin in each direction, and one of exactly 1 by 1, which must still be captured. Callers pass the result of GetCapture directly to SaveCapture, so a refused visual never reaches the saving step, just as now.

@@ -5,6 +5,7 @@
  */
 namespace CommonUI.Utilities.Helpers
 {
+    using System;
     using System.IO;
     using System.Security.AccessControl;
     using System.Windows;
@@ -22,9 +23,26 @@
         /// </summary>
         /// <param name="target">要求截屏的对象。</param>
         /// <returns>截屏。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">对象没有可见内容，或其宽、高不足一个像素。</exception>
         public static RenderTargetBitmap GetCapture(Visual target)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
+            // A visual that has drawn nothing reports Rect.Empty, whose size is negative infinity.
+            if (bounds.IsEmpty)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    "The visual has no rendered content to capture. It may not have been laid out or shown yet.");
+            }
+
+            // Anything below one unit would be truncated to zero pixels.
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    string.Format("The visual is too small to capture: {0} x {1}, but at least 1 x 1 is needed.", bounds.Width, bounds.Height));
+            }
+
             // At 96 dpi one device-independent unit is one pixel. The casts truncate, so bounds of
             // 200.6 by 100 give a 200 by 100 bitmap.
             var renderTarget = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
